A receipt claim's body rows carry their line number as text, and the model offers no way to put them in line order. Anyone sorting on that text gets line 10 ahead of line 9, and taking the highest number as text goes wrong the same way. Let a claim header pick its own rows out of a mixed list, return them in true numeric order, and say which number the next row should get. Rows with a blank or non-numeric number must still be returned, after the numbered ones. Stored values and existing properties must stay as they are.

The weakness is already written down beside the field. The comment above _SEQUENCE says the sequence is a string and that "10" comes before "9" when rows are sorted by it as text, unless the values are padded. Nothing around that field does any padding, and nothing there gives a caller the number behind the text. The model warns about the trap and then leaves every caller to walk around it alone.

The second half of the need is ownership. The description at the top of the file says each body row has its own GID plus IO_GID, which holds the header's GID, so rows are grouped under their header. That grouping exists only as two matching strings. A caller with rows from several claims has to know which two fields to compare, and has to write that comparison itself before any ordering makes sense.

Take three rows whose IO_GID is h1, with SEQUENCE values "1", "9" and "10". Sorted on the property as it stands, with ordinary text comparison, they come out as "1", "10", "9". If someone takes the largest of those strings to number a new row, the largest is "9", so the new row becomes "10" and collides with a line that already exists. That is a worse outcome than an odd display order.

The tempting cure is to make SEQUENCE numeric, or to pad it when it is set. I rule both out. The property carries ModelDB, so its value goes to a column, and padding would change what is saved and how it reads against rows already stored. Changing the type would break any code that assigns or reads a string. The text stays exactly as it is, and the number is worked out only when somebody asks for it.

So the base of the change is GetSequenceNumber on the body row, which returns a nullable decimal. Null means the row has no usable line number, which keeps that case apart from a genuine zero. I choose decimal over int because a column value turned into text can come out as "2.00", and an integer parse would reject that. Whether this column ever yields such text still has to be checked, but accepting it costs nothing.

The parse allows surrounding blanks, a leading sign and a decimal point, and it uses the invariant culture. Without a fixed culture, a server with a comma as its decimal separator could read "2.00" differently from one with a point. I leave thousands separators out on purpose: a line number written as "1,000" is more likely a typing slip than a real position, so it counts as not numeric.

Ordering goes into a static SortBySequence on the body class, since it concerns rows and needs no header. It first separates rows that have a number from those that do not, then orders by the number. The first step matters because a null key sorts ahead of every value by default, which would push blank rows to the top of the claim. Here they go to the end instead, and none of them is dropped.

LINQ's ordering is stable, and I rely on that. Two rows that both say "3" keep the order in which they arrive, and so do all the rows without a number. List.Sort gives no such promise, and it would also rearrange the caller's own list. Returning a new list leaves the input untouched, so a caller who still needs the original order has it.

Ownership becomes IsRowOf on the row, next to IO_GID, and it compares that field with the header's GID. There is one trap: a header that has not been given its GID yet probably holds an empty string, and so does a row not yet tied to anything. A bare comparison would hand every loose row to every new header. I therefore say that a header without a GID owns nothing. Otherwise the match is exact, including letter case.

The header then gets two methods built on these. GetOwnRows filters a list down to the header's own rows and returns them in order. GetNextSequence takes the same kind of list, finds the highest number among the header's rows and returns the following whole number as a string, ready to be assigned to SEQUENCE. It has to filter too, because a longer claim in the same list would otherwise push this claim's numbering up.

With the three rows above and one extra row under h2 numbered "40", GetOwnRows on the h1 header gives "1", "9", "10", and GetNextSequence gives "11". With h1 rows "2.00", an empty string, "A" and "1", in that arrival order, the result is "1", "2.00", the empty one, then "A", and the next number is "3". The maximum ignores the rows without a number, and the floor keeps the trailing zeros of "2.00" out of the answer. If no row has a number at all, the answer is "1".

I make all of these methods, not properties. The file imports Newtonsoft.Json, and these models probably travel to the browser as JSON, where a new public property would appear as an extra field. A method does not alter that shape, and it cannot be mistaken for a column either. The data layer creates the header and fills fields such as IO_GID from a reader with Convert.ToString, and that code goes on working because no existing member changes its name, type or value.

There are limits I accept. GetNextSequence only knows the rows it is given, so a partial list yields a number that may already be taken, and two people adding rows to the same claim at once can get the same one. Guarding against that belongs where the rows are saved. I also do not renumber gaps or duplicates, since that would alter data the caller did not ask to alter. The comment on the sequence field needs a pointer to the numeric ordering, and the file description needs a sentence on what the header can now do.

Tests should pin the "9" and "10" pair first, both for the order and for the next number. After that come a blank and a non-numeric SEQUENCE landing last in arrival order, equal numbers keeping arrival order, and "2.00" leading to "3", ideally under a culture with a decimal comma. Ownership needs a mixed list with a second header's rows in it, plus a header without a GID facing rows without an IO_GID, where the result must be empty. One more check should confirm that the list passed in is not reordered.

@@ -4,10 +4,14 @@
  * is keyed by GID. Each body row has its own GID key plus IO_GID, which holds the header's GID and
  * is reported as the bill-number field, so rows are grouped under their header. Properties without
  * ModelDB, such as reference names, customer and bill-of-lading fields, are plain carriers with no
- * column attribute. Both classes return an empty time-mark field name.
+ * column attribute. Both classes return an empty time-mark field name. Given a list of body rows,
+ * the header can pick out its own in numeric SEQUENCE order and give the number for the next row.
  */
 using HcUtility.Core;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 
 namespace CalbeRo.Areas.Import.Models.ReceiptIO
@@ -169,6 +173,31 @@
         }
 
         /// <summary>
+        /// 从给定的明细中取出属于本表头的行，并按序号的数值大小排列
+        /// </summary>
+        /// <param name="rows">明细行，可以包含其他表头的行</param>
+        /// <returns>新的列表，传入的集合保持不变</returns>
+        public List<ReceiptIOBodymb> GetOwnRows(IEnumerable<ReceiptIOBodymb> rows)
+        {
+            return ReceiptIOBodymb.SortBySequence(rows.Where(row => row.IsRowOf(this)));
+        }
+
+        /// <summary>
+        /// 获取本表头下一行明细的序号：现有最大序号加一，没有序号时从 1 开始
+        /// </summary>
+        /// <param name="rows">明细行，可以包含其他表头的行</param>
+        /// <returns></returns>
+        public string GetNextSequence(IEnumerable<ReceiptIOBodymb> rows)
+        {
+            // Max skips rows without a numeric SEQUENCE and gives null when no row has one.
+            decimal? last = rows.Where(row => row.IsRowOf(this))
+                .Max(row => row.GetSequenceNumber());
+
+            // Floor keeps the result a plain whole number: after "2.00" comes "3", not "3.00".
+            return (decimal.Floor(last ?? 0) + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 获取单据编号的字段名。对于主表，返回主表编号；对于明细，返回其主表编号
         /// </summary>
         /// <returns></returns>
@@ -226,6 +255,18 @@
         }
 
         /// <summary>
+        /// 判断本行是否属于指定的表头
+        /// </summary>
+        /// <param name="head">收款认领表头</param>
+        /// <returns></returns>
+        public bool IsRowOf(ReceiptIOmb head)
+        {
+            // A header without a GID owns nothing; otherwise it would match every row whose
+            // IO_GID is not set yet either.
+            return !string.IsNullOrEmpty(head.GID) && IO_GID == head.GID;
+        }
+
+        /// <summary>
         /// 流水号
         /// </summary>
         string _BSNO = string.Empty;
@@ -339,7 +380,7 @@
 
         /// <summary>
         /// The sequence is a string, so if rows are sorted by it as text, "10" comes before "9"
-        /// unless the values are padded.
+        /// unless the values are padded. SortBySequence orders rows by the numeric value instead.
         /// </summary>
         string _SEQUENCE = string.Empty;
 
@@ -351,6 +392,24 @@
         {
             get { return _SEQUENCE; }
             set { _SEQUENCE = value; }
+        }
+
+        /// <summary>
+        /// 获取序号的数值，序号为空或不是数字时返回 null
+        /// </summary>
+        /// <returns></returns>
+        public decimal? GetSequenceNumber()
+        {
+            // Decimal rather than int, so a value written as "2.00" still counts as line 2. The
+            // invariant culture keeps the result independent of the server's regional settings.
+            decimal number;
+            if (decimal.TryParse(SEQUENCE, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
         }
 
 
@@ -433,6 +492,21 @@
             this.TableName = "op_Receipt_IO_Body";
         }
 
+        /// <summary>
+        /// 按序号的数值大小排列明细行，没有数字序号的行排在最后
+        /// </summary>
+        /// <param name="rows">明细行</param>
+        /// <returns>新的列表，传入的集合保持不变</returns>
+        public static List<ReceiptIOBodymb> SortBySequence(IEnumerable<ReceiptIOBodymb> rows)
+        {
+            // A null key would sort first, so rows without a number are moved behind the others
+            // explicitly. The ordering is stable: equal rows keep the order they came in.
+            return rows
+                .OrderBy(row => row.GetSequenceNumber().HasValue ? 0 : 1)
+                .ThenBy(row => row.GetSequenceNumber())
+                .ToList();
+        }
+
 
 
         /// <summary>
